The controls tests cover each script through a single path. The keyboard-to-joystick check tries only LeftArrow. Yellow is checked stepping down, left and right but never up. The grass tank is never pushed off its lower-left corner. The exit test releases one button, named "Fire", and never confirms that the start menu is absent before that release. A wrong axis sign or a missing bound on any untested direction would pass unnoticed. Every arrow direction on and off Windows, the upward grid step and both lower map edges should be pinned, along with several button names.

The file drives small input scripts through the `Host` harness and checks their visible results. Most input paths are exercised in only one direction. `KeyboardFeedsJoystickOnlyOnWindows` presses LeftArrow, checks the non-Windows case (stick visible, zero axis), then switches `Application.platform` to `RuntimePlatform.WindowsPlayer` and expects a hidden stick with axis (-1, 0). RightArrow, UpArrow and DownArrow never reach `ManualControl` in any test. A mapping that swapped up and down, or gave right a negative sign, would go unnoticed.

I want each arrow pinned to its unit axis on Windows. An `[InlineData]` theory over the four keys with the expected x and y is the natural shape, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. For LeftArrow the expected value is (-1, 0), which the existing fact already states. For RightArrow it is (1, 0), for UpArrow (0, 1) and for DownArrow (0, -1). I set the platform to WindowsPlayer before the first frame, so the first frame with the key held already has to show the hidden stick and the unit axis. The existing fact shows the switch takes effect on the next frame, so setting it earlier should behave the same.

The other half of the platform rule also deserves more than one key. I add a theory for RightArrow, UpArrow and DownArrow that leaves the platform as `Host.Reset` sets it. It presses the key, runs one frame and expects `stick.visible` true and `Vector2.zero` for the axis, the same expectations the existing fact states for LeftArrow before the switch. LeftArrow stays out of this theory because the original fact already covers it.

Three tests would now build the same pad object, joystick and `ManualControl` wiring. Rather than copy those three lines into each, I add a `Pad` helper next to `Cam` that returns the `EasyJoystick`. The original fact then starts with `EasyJoystick stick = Pad();`. It keeps its name, its frames and all four assertions. Only the setup moves into the helper. The header comment already explains what `Tap` and `Cam` do, so I extend it to mention `Pad` and keep it accurate.

The exit test has two weaknesses. It checks the level name only after the release, so an `ExitButton` that loaded "StartMenu" on its first frame, whether or not anything was released, would pass. It also tries a single button name. Its own name says any button must trigger the load, not just one with a particular name. I turn it into a theory over "Fire", "Jump" and "Exit", keeping the method name. After the first `Host.Frame()` I assert that `Application.loadedLevelName` is not yet "StartMenu". The closing assertion stays exactly as it is.

With "Fire", the released button carries the same name the test uses today, so that row is the original case. "Jump" is a name nothing else in the file uses. "Exit" matches the script's purpose, so it checks that a button named like the exit object's role still works even though it sits on a different object. I rename the local from `fire` to `button` and reword the comment above the release so it no longer claims the button is always Fire.

The new not-yet assertion depends on `Host.Reset` leaving the loaded level at something other than "StartMenu". The constructor calls `Host.Reset` before every test, and the scene-reload test builds its own scene through `Host.RegisterScene`, so a clean initial level is probably what the harness gives. I still have to check that once against `Host`.

Yellow is the next gap. The existing test moves it down (blocked by blue), left three times and right twice, but never up. I add a fact that puts yellow at (1.68, -1.68) as before and places a blue-tagged object two cells above it, at (1.68, -0.56). With cells 0.56 apart, the first UpArrow must take y from -1.68 to -1.12. At that point blue sits exactly one cell above, so the second UpArrow must leave y at -1.12.

A following LeftArrow should still take x from 1.68 to 1.12, the same step the existing test relies on. That shows the blocked Up did not freeze the piece. I check the coordinates with three-decimal precision. -1.68 + 0.56 in float is not guaranteed to equal the literal -1.12 bit for bit, and the file already compares single coordinates that way. I choose Left rather than Right for the follow-up because the existing test only proves yellow can move left from 1.68. Whether anything limits it to the right of 1.68 is not established.

The grass tests check the upper and right bounds, and Down only at y 0. Left at x 0 is never tried. `Grass` builds the Map with corner `a` at (0, 0) and `b` at (0.56, 0.28), and the tank starts at the origin. We know that because one Right gives x 0.28 and the later sequence ends at b with a single successful Up. I add a fact that taps LeftArrow and then DownArrow from the start and expects the tank still at `Vector3.zero`. It then taps UpArrow and expects y 0.28 and x 0 to three decimals, so the blocked moves cannot have left a stale target behind.

Under the present file, a `grass` that clamped only the right, top and bottom edges would pass both stepping tests, since the only lower-edge check is Down from y 0. Under the new case, Left from (0, 0) must leave x at 0, so a missing left bound fails. The upward step afterwards must land at (0, 0.28), the same value the existing test reaches at b.

I leave `GrassHeldKeysStayInsideMap` and the monster touch tests alone. The held-key test already asserts the full rectangle after every key. The touch tests pin the replacement and the reload, and extending them would mean guessing how `Monster` chooses spawn positions, which nothing here shows. `Tap`, `Cam` and `Grass` keep their behaviour. No existing assertion is dropped or loosened, and apart from moving the joystick setup into `Pad`, the only structural change to an existing test is the switch from `[Fact]` to `[Theory]` with a parameter on the exit test.

The tests now pin these things: each arrow gives its unit axis on Windows and is ignored off Windows, the start menu loads only after a release and for any button name, Yellow's upward step is blocked by blue directly above, and grass cannot leave the Map through its left or bottom edge.

@@ -2,7 +2,8 @@
  * Tests for input-driven scripts: the keyboard feeding the joystick, a button release loading the
  * start menu, touches that replace a monster, and grid steps of the Yellow and grass pieces. Tap
  * holds a key for one frame, releases it and then runs 0.3 s; Cam adds a camera tagged MainCamera
- * at z = -10 for the touch tests.
+ * at z = -10 for the touch tests; Pad adds a joystick wired to ManualControl and returns the
+ * stick.
  */
 using UnityEngine;
 using Xunit;
@@ -31,12 +32,18 @@
         cam.transform.position = new Vector3(0, 0, -10);
     }
 
-    [Fact]
-    public void KeyboardFeedsJoystickOnlyOnWindows()
+    static EasyJoystick Pad()
     {
         GameObject pad = new GameObject("pad");
         EasyJoystick stick = pad.AddComponent<EasyJoystick>();
         pad.AddComponent<ManualControl>().Joystick = stick;
+        return stick;
+    }
+
+    [Fact]
+    public void KeyboardFeedsJoystickOnlyOnWindows()
+    {
+        EasyJoystick stick = Pad();
         Host.Press(KeyCode.LeftArrow);
         Host.Frame();
         Assert.True(stick.visible);
@@ -50,16 +57,52 @@
         Assert.Equal(new Vector2(-1, 0), stick.axis);
     }
 
-    [Fact]
-    public void ReleasingAnyButtonLoadsStartMenu()
+    // On Windows each arrow key held alone must hide the stick and give the unit axis of its
+    // direction from the first frame.
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyCode.DownArrow, 0, -1)]
+    public void ArrowKeysGiveUnitAxesOnWindows(KeyCode key, int x, int y)
+    {
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        EasyJoystick stick = Pad();
+        Host.Press(key);
+        Host.Frame();
+        Assert.False(stick.visible);
+        Assert.Equal(new Vector2(x, y), stick.axis);
+    }
+
+    // Off Windows every arrow key, not only LeftArrow, must leave the stick visible and untouched.
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void ArrowKeysIgnoredOffWindows(KeyCode key)
+    {
+        EasyJoystick stick = Pad();
+        Host.Press(key);
+        Host.Frame();
+        Assert.True(stick.visible);
+        Assert.Equal(Vector2.zero, stick.axis);
+    }
+
+    [Theory]
+    [InlineData("Fire")]
+    [InlineData("Jump")]
+    [InlineData("Exit")]
+    public void ReleasingAnyButtonLoadsStartMenu(string name)
     {
         new GameObject("exit").AddComponent<ExitButton>();
-        EasyButton fire = new GameObject("fire").AddComponent<EasyButton>();
-        fire.buttonName = "Fire";
-        Host.Frame();
-        // The released button is the Fire button on its own object, not the exit object, and the
-        // level must still change.
-        fire.Release();
+        EasyButton button = new GameObject("button").AddComponent<EasyButton>();
+        button.buttonName = name;
+        Host.Frame();
+        // Nothing has been released yet, so the start menu must not be loaded.
+        Assert.NotEqual("StartMenu", Application.loadedLevelName);
+        // The released button sits on its own object, not the exit object, and whatever its name
+        // the level must still change.
+        button.Release();
         Host.Frame();
         Assert.Equal("StartMenu", Application.loadedLevelName);
     }
@@ -131,6 +174,25 @@
         Assert.Equal(new Vector3(1.12f, -1.68f, 0), yellow.transform.position);
     }
 
+    [Fact]
+    public void YellowStepsUpUntilBlueAbove()
+    {
+        GameObject yellow = new GameObject("yellow");
+        yellow.transform.position = new Vector3(1.68f, -1.68f, 0);
+        yellow.AddComponent<Yellow>();
+        GameObject blue = new GameObject("blue");
+        blue.tag = "blue";
+        blue.transform.position = new Vector3(1.68f, -0.56f, 0);
+        // Blue sits two cells above yellow: the first UpArrow reaches y -1.12 and the second is
+        // blocked; a LeftArrow afterwards still takes x from 1.68 to 1.12.
+        Tap(KeyCode.UpArrow);
+        Assert.Equal(-1.12f, yellow.transform.position.y, 3);
+        Tap(KeyCode.UpArrow);
+        Tap(KeyCode.LeftArrow);
+        Assert.Equal(1.12f, yellow.transform.position.x, 3);
+        Assert.Equal(-1.12f, yellow.transform.position.y, 3);
+    }
+
     static Transform Grass()
     {
         GameObject map = new GameObject("Map");
@@ -155,6 +217,20 @@
             Tap(key);
         }
         Assert.Equal(new Vector3(0.56f, 0.28f, 0), tank.position);
+    }
+
+    [Fact]
+    public void GrassBlockedAtLowerLeftCorner()
+    {
+        Transform tank = Grass();
+        // The tank starts at a, the corner (0, 0): Left and Down both lead off the Map and must
+        // leave it there, while a later Up still reaches 0.28.
+        Tap(KeyCode.LeftArrow);
+        Tap(KeyCode.DownArrow);
+        Assert.Equal(Vector3.zero, tank.position);
+        Tap(KeyCode.UpArrow);
+        Assert.Equal(0f, tank.position.x, 3);
+        Assert.Equal(0.28f, tank.position.y, 3);
     }
 
     // Holding a key (GetKey) retargets the move every frame; the tank must still stay on the Map.
